A store row's "owned" state is split between the `isBought` flag and where the hook and buy button sit. Nothing in the class sets the flag. `ToggleHook` moves the widgets but leaves the flag alone. A row that wakes up already marked bought still shows a buy button that does nothing. `ToggleHook` also depends on home positions that only exist once Awake has run, and it fails outright on a row without a hook.

The row should offer one way to mark an item owned or not owned that keeps the flag and the visible widgets in agreement. It should work whenever it is called.

Today a store row records two home positions in Awake. `hookPos` is taken from `hookGO` when a hook is assigned, and `buyPos` is always taken from `buyButtonGO`. `ToggleHook(bool)` then swaps the two widgets. True puts the hook back at `hookPos` and shoves the buy button out to x 2500. False does the reverse and restores the buy button from `buyPos`. Separately, `BuyButtonClicked` ignores clicks once `isBought` is true. The comment there says plainly that nothing in this class ever sets that flag.

So "owned" lives in two places that nobody keeps together. A caller that marks a product as bought has to remember both to set `isBought` and to call `ToggleHook(true)`. If it does only the first, the buy button stays on screen and silently swallows taps. If it does only the second, the hook shows "Owned", but the flag still says the item can be bought. Nothing stops the two from drifting apart, and the class has no single operation that expresses "this row is owned".

Two more weaknesses sit around `ToggleHook` itself. First, it trusts `hookPos` and `buyPos` to hold real home positions, but those are written only in Awake. If the store builds its rows and applies the owned state before Awake has run on them, both vectors are still zero. As an example, take a hook laid out at (11, 0, -1) and a buy button at (12, 0, -1). `ToggleHook(true)` called before Awake moves the hook to (0, 0, 0) instead of (11, 0, -1). A later `ToggleHook(false)` sends the buy button to (0, 0, 0) as well. Worse, when Awake does run afterwards, it records whatever parked position the widgets have by then, such as x 2500, as their home.

Second, Awake treats the hook as optional and only records its position when `hookGO` is not null. `ToggleHook`, however, dereferences `hookGO` in both branches, and its own summary says the hook must be assigned for either branch. A row built without a hook therefore works until someone tries to mark it owned, and then it throws.

The feature I want is an owned state that is one call. `SetBought(bool)` sets `isBought` and applies the matching layout through `ToggleHook`. Setting the flag and swapping the widgets become one act, so the two cannot disagree when this entry point is used. I keep `ToggleHook` public and still purely visual. Other code probably calls it directly, and a caller that toggles the hook for display reasons should not suddenly change whether buy clicks go through. The `BuyButtonClicked` comment then has to name where the flag is set, because "nothing sets it" stops being true.

For the positions, I make recording lazy and one-time. A `RecordHomePositions` method records each position that has not been recorded yet. It runs from Awake in place of the inline assignments, and also at the start of every `ToggleHook`. Two private flags, `hookPosRecorded` and `buyPosRecorded`, remember which vectors hold real values. They are separate because the hook may be assigned later than the buy button. Awake no longer overwrites a position that an earlier `ToggleHook` already captured, so the parked x 2500 can never be mistaken for home. With the same example, `ToggleHook(true)` before Awake now records (11, 0, -1) and (12, 0, -1) first. The hook lands at (11, 0, -1), the buy button goes to (2500, 0, -1), and a later false restores the buy button to (12, 0, -1).

I considered recording positions in the setters or leaving the values for callers to fill in, since `hookPos` and `buyPos` are public. Both push layout knowledge out to callers. Recording from the widgets' own transforms at the first moment they are needed is the approach the existing Awake already takes, just moved earlier when necessary. The flags are private and not serialized, so every instance, including instantiated copies of a prefab, starts unrecorded. Each instance then captures its own layout.

The buy button keeps its current contract. `RecordHomePositions` reads `buyButtonGO` without a check, exactly as Awake did. A row without a buy button still fails in Awake as before, and the comment there stays true. The hook becomes genuinely optional in `ToggleHook`. When `hookGO` is null, only the buy button moves: hidden when owned, restored when not. An owned row without a hook then simply has no buy button, which is the honest rendering of "nothing to buy". The `ToggleHook` summary has to change, since it currently promises that the hook is required.

The repeated "keep y and z, set x to 2500" construction becomes a small `ParkAlongX` helper backed by a `PARKED_X` constant of 2500. This keeps the value identical and puts the park distance in one named place. `ShowPreviewButton` parks the preview button at x 500 and moves the price label between fixed x values. That is a different layout with its own numbers, so I leave it alone rather than force it onto the same constant.

Awake also learns to respect a flag that is already true. After the sounds are wired, if `isBought` is set, because it was serialized on the prefab or assigned before Awake, the row calls `ToggleHook(true)`. A row then never wakes up showing a dead buy button. When the flag is false I deliberately do nothing, so an unowned row keeps exactly the layout it is placed with today.

Behaviour a caller can notice is limited to these points. `ToggleHook` no longer throws when there is no hook. It no longer uses zero vectors when called before Awake. Awake no longer re-records positions that were already captured. A row that is bought at Awake starts with the hook shown and the buy button parked. The click handlers, the setters, the sounds, the preview layout and the park distance of 2500 are unchanged. The row for free coins configured through `SetupTapJoy` never sets `isBought`, so it behaves as before.

One edge case remains. If a widget is already parked before its position is first recorded, the parked spot becomes its home. That can only happen if something outside this class moves the widget first. The lazy recording makes it far less likely than today, where any `ToggleHook` before Awake guarantees it. Calling `SetBought` twice with the same value is harmless, because it reapplies the same positions.

A test should pin down the following. `SetBought(true)` sets the flag, puts the hook at its layout position and puts the buy button at x 2500 with y and z untouched. `SetBought(false)` reverses that and clears the flag. A `ToggleHook` call made before Awake uses the layout positions rather than the origin. A row without a hook can be marked owned and unowned without an exception. A row whose `isBought` is true when Awake runs comes up with the hook shown, while a false one keeps its original layout.

@@ -4,6 +4,9 @@
  * labels and the product identifier, and the click handlers pass that identifier to StoreManager.
  * The hook and buy button are hidden by moving them far along x and restored from the saved
  * positions. The preview button is also activated or deactivated.
+ * SetBought keeps the isBought flag and the row in agreement: an owned row shows the hook in place
+ * of the buy button, and an unowned row shows the buy button. Home positions are recorded once, in
+ * Awake or on the first swap, whichever comes first.
  */
 using UnityEngine;
 
@@ -22,6 +25,14 @@
 
 	public Vector3 hookPos;
 	public Vector3 buyPos;
+
+	// Local x that parks the hook or the buy button out of sight.
+	public const float PARKED_X = 2500.0f;
+
+	// Set once hookPos and buyPos hold real home positions, so later calls never record a parked
+	// position as home.
+	private bool hookPosRecorded;
+	private bool buyPosRecorded;
 		
 	public string myIAPProductID;
 	public bool isBought;
@@ -38,9 +49,7 @@
 		background = (SimpleSprite)GetComponent(typeof(SimpleSprite));
 
 		// The hook is optional here, but buyButtonGO and buyButton are used without a check.
-		if(null != hookGO)
-			hookPos = hookGO.transform.localPosition;
-		buyPos = buyButtonGO.transform.localPosition;
+		RecordHomePositions();
 		
 		// Both tagged objects must exist in the scene and carry an audio source, or the next lines
 		// throw.
@@ -57,6 +66,29 @@
 			previewButton.soundOnOver = soundOver;
 			previewButton.soundOnClick = soundClick;		
 		}
+		
+		// A row that is already owned when it wakes shows the hook rather than a buy button that
+		// ignores clicks.
+		if(isBought)
+			ToggleHook(true);
+	}
+	
+	/// <summary>
+	/// Records the home positions of the hook and the buy button, each only once. The hook is
+	/// optional and is recorded as soon as it is assigned; buyButtonGO is used without a check.
+	/// </summary>
+	protected virtual void RecordHomePositions()
+	{
+		if(!hookPosRecorded && null != hookGO)
+		{
+			hookPos = hookGO.transform.localPosition;
+			hookPosRecorded = true;
+		}
+		if(!buyPosRecorded)
+		{
+			buyPos = buyButtonGO.transform.localPosition;
+			buyPosRecorded = true;
+		}
 	}
 	
 	public virtual void SetupTapJoy()
@@ -127,9 +159,20 @@
 
 	public virtual void BuyButtonClicked()
 	{
-		// Once isBought is true, buy clicks do nothing. Nothing in this class sets the flag.
+		// Once isBought is true, buy clicks do nothing. SetBought sets the flag.
 		if(!isBought)
 			StoreManager.GetInstance().BuyProduct(myIAPProductID, true);
+	}
+
+	/// <summary>
+	/// Marks the row owned or not owned. The isBought flag and the hook and buy button layout are
+	/// updated together, so an owned row never shows a buy button and an unowned row never shows
+	/// the hook.
+	/// </summary>
+	public virtual void SetBought(bool value)
+	{
+		isBought = value;
+		ToggleHook(value);
 	}
 
 	public virtual void SetButtonText(string value)
@@ -145,19 +188,30 @@
 	
 	/// <summary>
 	/// True shows the hook at its saved position and moves the buy button out to x 2500, and false
-	/// swaps them back. hookGO must be assigned for either branch.
+	/// swaps them back. Home positions are recorded first if Awake has not done so yet. Without a
+	/// hook only the buy button moves. This moves widgets only; SetBought also updates isBought.
 	/// </summary>
 	public virtual void ToggleHook(bool x)
 	{
+		RecordHomePositions();
 		if(x)
 		{
-			hookGO.transform.localPosition = hookPos;
-			buyButtonGO.transform.localPosition = new Vector3(2500,buyButtonGO.transform.localPosition.y,buyButtonGO.transform.localPosition.z);
+			if(null != hookGO)
+				hookGO.transform.localPosition = hookPos;
+			ParkAlongX(buyButtonGO);
 		}
 		else
 		{
-			hookGO.transform.localPosition = new Vector3(2500,hookGO.transform.localPosition.y,hookGO.transform.localPosition.z);
+			if(null != hookGO)
+				ParkAlongX(hookGO);
 			buyButtonGO.transform.localPosition = buyPos;
 		}
 	}
+	
+	// Moves the object out to PARKED_X along x, keeping its y and z.
+	protected static void ParkAlongX(GameObject go)
+	{
+		Vector3 p = go.transform.localPosition;
+		go.transform.localPosition = new Vector3(PARKED_X, p.y, p.z);
+	}
 }
